The main-menu message box only goes away when the player closes it. Short notices, such as a reward confirmation, should be able to hide themselves after a chosen number of seconds. A later message must not be closed early by an earlier notice's pending timer.

Today `ShowMessageBox` activates the root, clears every window, enables the first window of the requested type, sets it up with the texts, callbacks and exit-button flag, and plays `_showSound` if one is assigned. After that the box stays open until something calls `OnMessageBoxClose`, `CloseCurrentmessageBox` or `StateMessageBox(false)`. Simple informational messages, like the reward and warning notices shown with `MainMenuUiMessageBoxType.Message`, have no way to dismiss themselves.

I add an optional trailing parameter, `autoCloseDelay`, defaulting to 0. When it is positive, the method schedules `CloseCurrentmessageBox` with `Invoke` after the window is set up. I pass the method name as a string rather than using `nameof`, so older Unity compilers still accept it. I reuse `CloseCurrentmessageBox` instead of a new coroutine because it already hides every window and the root, which is exactly what a timed close needs. Because the parameter goes at the end with a default, every current call still compiles and behaves as before. That includes the six-argument positional call passing `null, null, true`.

The main risk is a stale timer. If one notice is shown with a 3-second delay and a second message is shown 2 seconds later without a delay, the old `Invoke` would close the second message after one more second. To prevent this, `CloseAllMessageBoxes` cancels any pending close. That method runs on every close path and also inside `ShowMessageBox` before the new delay is scheduled, so each show starts with a clean timer.

The timed close only hides the box. It does not fire the okay or cancel callbacks, just like `CloseCurrentmessageBox`. `Invoke` uses scaled time, so if the menu runs with `timeScale` at 0 the close probably never fires. That needs checking before the option is relied on there. A test should cover three cases:
- With a delay of 0, the root is still active after waiting.
- With a delay of 3, the root is inactive after 3 seconds.
- Showing a second message without a delay before the first timer expires leaves the second message visible.

@@ -50,8 +50,13 @@
         MessageBoxRoot.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// autoCloseDelay > 0 hides the box after that many seconds (scaled time)
+    /// without calling the okay/cancel callbacks; 0 or less keeps it open until closed
+    /// </summary>
     public void ShowMessageBox(string header, string message, MainMenuUiMessageBoxType type , 
-        System.Action onMessageClickOkay = null, System.Action onMessageClickCancle = null, bool showExitButton = true)
+        System.Action onMessageClickOkay = null, System.Action onMessageClickCancle = null, bool showExitButton = true,
+        float autoCloseDelay = 0f)
     {
         MainMenuUiMessageBoxWindow currentBox = null;
         StateMessageBox(true);
@@ -81,6 +86,10 @@
             // system's own transform.
             if (_showSound != null && _audioSystem != null)
                 _audioSystem.Play(_showSound, _audioSystem.transform);
+
+            // A pending close from an earlier message was cancelled by CloseAllMessageBoxes above.
+            if (autoCloseDelay > 0f)
+                Invoke("CloseCurrentmessageBox", autoCloseDelay);
         }
     }
 
@@ -93,6 +102,8 @@
 
     void CloseAllMessageBoxes()
     {
+        // Any timed close belongs to the window being hidden, so it must not reach the next one.
+        CancelInvoke("CloseCurrentmessageBox");
         foreach (var messageBox in MessageBoxesList)
         {
             messageBox.gameObject.SetActive(false);
